A hover ends with no warning: the looping hover sound plays unchanged until the moment the character drops. Players cannot tell how much hover time is left. Add an optional audible cue: over the last moments of a hover, the loop's pitch should bend towards a configurable end pitch. The default must keep today's sound exactly as it is.

Right now a hover starts when the character stops rising while airborne. At that point `_startTime` is set, `startUseSfx` plays and `_loopAudioSource` starts looping. The hover ends once `Time.time - _startTime` exceeds `timeToHover` or the character lands. While it lasts, velocity is zeroed each update and only facing and movement direction change. Nothing in the hovering branch reacts to how much time remains, so the player hears the same steady loop until the fall begins. The loop source is the natural carrier for a warning. It already plays only during the hover, and this ability owns it.

I want two serialized fields. `endPitch` is the pitch the loop reaches when the hover runs out. `endWarningTime` is how many seconds before the end the bend begins. Inside the hovering branch, after velocity is zeroed, I compute the remaining time as `timeToHover - (Time.time - _startTime)`. The warning factor is `1 - Clamp01(remaining / endWarningTime)`, and the pitch is lerped from 1 to `endPitch` by that factor. With `endPitch` defaulting to 1, the lerp always yields 1, so existing assets sound the same. A new clip or a separate warning Sfx would also work, but it needs new assets and a second source. Bending the pitch of the existing loop needs only numbers in the inspector.

Once the pitch is changed it stays on the source, so the next hover would start at the bent pitch. I therefore set `_loopAudioSource.pitch = 1f` just before `Play()` when a hover starts. That frame runs the start branch, not the hovering branch, so the first loop frame is at normal pitch. Reset stops the source without touching pitch, but the next start restores it, so nothing leaks between hovers. If `endWarningTime` is zero or negative, the division makes no sense, so the bend is skipped and the pitch stays at 1. If `endWarningTime` is larger than `timeToHover`, the factor is already above zero on the first hovering frame. That is a sensible reading of "warn for longer than the hover lasts". The last hovering frame before `(Time.time - _startTime) > timeToHover` lands close to factor 1. The frame after that takes the stop branch.

Take `timeToHover` 2, `endWarningTime` 0.5 and `endPitch` 1.5, with a hover that began at 10.0. At 11.0, remaining is 1.0, the ratio 2 clamps to 1, the factor is 0 and the pitch is 1.0. At 11.75, remaining is 0.25, the ratio is 0.5, the factor is 0.5 and the pitch is 1.25. Under the present code, the pitch is 1 at both times. With the defaults (`endPitch` 1), the new code also gives 1 at both times.

A test should check that the default settings never change pitch, and that the pitch rises monotonically through the warning window when `endPitch` is above 1. It should also check that a second hover starts at pitch 1 after the first one ended bent, and that a non-positive `endWarningTime` leaves pitch untouched. The caller that builds the hover ability only passes the type and piece mounts, so it is unaffected.

@@ -20,6 +20,16 @@
 		/// Seconds a hover lasts before ending on its own, measured from _startTime.
 		/// </summary>
 		public float timeToHover = 2f;
+		/// <summary>
+		/// Pitch the looping sound reaches at the moment the hover runs out. 1 keeps the pitch
+		/// unchanged for the whole hover.
+		/// </summary>
+		public float endPitch = 1f;
+		/// <summary>
+		/// Seconds before the hover runs out during which the looping sound bends from its normal
+		/// pitch towards endPitch, warning the player that the hover is about to end.
+		/// </summary>
+		public float endWarningTime = 0.5f;
 		/// <summary>
 		/// Cleared only when a hover ends or on Reset.
 		/// </summary>
@@ -72,6 +82,8 @@
 						_hovering = true;
 						_startTime = Time.time;
 						startUseSfx.Play();
+						// Start from the normal pitch; a previous hover may have left it bent.
+						_loopAudioSource.pitch = 1f;
 						_loopAudioSource.Play();
 					}
 				}
@@ -91,6 +103,15 @@
 					// Zeroing velocity every update cancels gravity, so the character stays at the
 					// height where the hover began.
 					_character.Velocity = Vector3.zero;
+
+					// Bend the loop's pitch over the last endWarningTime seconds so the player hears
+					// the hover running out.
+					if (endWarningTime > 0.0f)
+					{
+						var remaining = timeToHover - (Time.time - _startTime);
+						var warning = 1.0f - Mathf.Clamp01(remaining / endWarningTime);
+						_loopAudioSource.pitch = Mathf.Lerp(1.0f, endPitch, warning);
+					}
 				
 					// Rotate the character to look where they're trying to go
 					var angle = Mathf.SmoothDampAngle(_character.transform.eulerAngles.y, _character.TargetAngle, ref _turnSmoothVelocity,
